Token counts from the OpenAI-compatible client are unreliable. In streaming mode the server's `usage` report is never read. Input tokens therefore always fall back to the prompt's character count, and output tokens are always summed characters, even when the server reports real counts. Many servers send those counts in a final chunk with an empty `choices` array.

In non-streaming mode, a response with `"usage": null` or a null count fails the whole call, although the reply text arrived fine.

Both paths should use server-reported counts whenever they are present. They should fall back to character counts only when the server gives none, and a null usage should never fail a call.

The streaming path has a counter for input tokens that nothing ever sets. `StreamStats.InputTokens` is declared, and `BuildFinalResult` checks `stats.InputTokens > 0`. Yet `ProcessStreamLine` only looks at `choices`, `finish_reason` and `delta.content`, so `InputTokens` stays 0 and the prompt's character count is always used.

`ProcessStreamLine` also returns null as soon as `choices` is missing or empty. That is exactly the shape of the trailing usage chunk many servers send. Even if the usage check were bolted on after the choices check, that chunk would never be reached.

The non-streaming path reads usage, but only when it is present and shaped as expected. It does `root.TryGetProperty("usage", out var usage)` and then calls `usage.TryGetProperty` on the result. If the server sends `"usage": null`, the property exists and its value has kind Null. `TryGetProperty` on a non-object element throws `InvalidOperationException`, and so does `GetInt32` on a null `prompt_tokens`. That exception is not a `JsonException`, so the local handler skips it. `ChatAsync`'s general catch then wraps it as an "OpenAI 兼容 API 调用失败" error, even though the answer text was fine.

Both paths need the same thing. They must read `usage` from a JSON root, accept it only when it is an object, and take each count only when it is a number that fits an int. Anything else must be reported as absent. I want one private static helper that returns two nullable ints, used by both paths, so the null-safety rule lives in one place.

In the non-streaming path, `inputTokens` becomes `promptTokens ?? promptLength` and `outputTokens` becomes `completionTokens ?? content.Length`. That keeps today's per-count fallback: usage with only `prompt_tokens` 12 and a 300-character reply still gives 12 and 300. A server that reports 0 still gets 0, as now.

In the streaming path, the helper runs right after deserialising the chunk and before the choices check, so a usage-only chunk with `"choices": []` is still harvested. `prompt_tokens` goes into the existing `InputTokens`. `completion_tokens` needs its own nullable slot in `StreamStats`, separate from `OutputTokens`. The character sum still matters as the fallback and is what the per-chunk comments describe, so I don't want to overwrite it. If several chunks carry usage, the last one wins, which matches how `FinishReason` is already handled. Vendors that put `"usage": null` on every intermediate chunk are covered, because the helper ignores non-objects. First-token latency is untouched, because usage is read before the delta check and never sets `FirstTokenReceived`.

In `BuildFinalResult` I compute the output count once. The server value wins when present; otherwise the existing expression stays, `stats.OutputTokens > 0 ? stats.OutputTokens : reasoning.Length + answer.Length`. `TokensPerSecond` then uses that resolved count instead of `stats.OutputTokens`.

Without server usage this changes nothing. The cleaned reasoning and answer are built from the same tokens that fed `stats.OutputTokens`, so the fallback is 0 whenever the sum is 0, and the rate condition is unaffected. `ReasoningTokens` and `AnswerTokens` stay as character counts, because servers report no split between them.

I considered adding `stream_options` with `include_usage` to the request so servers always send the trailing chunk. I'm leaving the request body alone. It changes what goes over the wire, and some compatible servers may reject unknown fields. Servers that already send usage benefit, and the others keep the current fallback.

Take a stream with a 150-character prompt and deltas totalling 480 characters, ending with `{"choices":[],"usage":{"prompt_tokens":40,"completion_tokens":120}}`. Today the result is 150 input and 480 output, with the rate computed from 480. Afterwards it is 40 input and 120 output, with the rate from 120.

For the non-streaming path, take a body with one choice whose content is "Hi" and `"usage": null`, and a 30-character prompt. Today that throws a wrapped `DorrinorAIException`. Afterwards it returns 30 input and 2 output.

Tests should cover these cases:
- A usage-only final chunk with empty choices is counted.
- A stream without usage keeps the character fallbacks and the same rate.
- Null usage and null individual counts fall back in the non-streaming path.
- Usage with only `prompt_tokens` still falls back for output.
- A stream where usage appears twice ends with the later values.

@@ -253,18 +253,12 @@
                 // KeyNotFoundException, which this method's JsonException handler does not catch.
                 content = message.GetProperty("content").GetString() ?? string.Empty;
                 
-                if (root.TryGetProperty("usage", out var usage))
-                {
-                    // Each count falls back separately to characters, so usage with only
-                    // prompt_tokens 12 and a 300-character reply gives 12 input and 300 output.
-                    inputTokens = usage.TryGetProperty("prompt_tokens", out var pt) ? pt.GetInt32() : promptLength;
-                    outputTokens = usage.TryGetProperty("completion_tokens", out var ct) ? ct.GetInt32() : content.Length;
-                }
-                else
-                {
-                    inputTokens = promptLength;
-                    outputTokens = content.Length;
-                }
+                // Each count falls back separately to characters, so usage with only
+                // prompt_tokens 12 and a 300-character reply gives 12 input and 300 output; a null
+                // usage or a null count falls back the same way instead of failing the call.
+                ReadUsage(root, out var promptTokens, out var completionTokens);
+                inputTokens = promptTokens ?? promptLength;
+                outputTokens = completionTokens ?? content.Length;
             }
             else
             {
@@ -363,6 +357,12 @@
         try
         {
             var chunkData = JsonSerializer.Deserialize<JsonElement>(data);
+
+            // Usage is read before the choices check because servers often send it in a final
+            // chunk whose choices array is empty; the last reported value wins.
+            ReadUsage(chunkData, out var promptTokens, out var completionTokens);
+            if (promptTokens.HasValue) stats.InputTokens = promptTokens.Value;
+            if (completionTokens.HasValue) stats.ServerOutputTokens = completionTokens.Value;
             
             if (!chunkData.TryGetProperty("choices", out var choicesElement) || 
                 choicesElement.GetArrayLength() == 0)
@@ -439,16 +439,20 @@
         reasoning = CleanThinkTags(reasoning);
         answer = CleanThinkTags(answer);
 
+        // A server-reported completion count wins; otherwise the summed characters stand in.
+        var outputTokens = stats.ServerOutputTokens
+            ?? (stats.OutputTokens > 0 ? stats.OutputTokens : reasoning.Length + answer.Length);
+
         return new ChatResult
         {
             InputTokens = stats.InputTokens > 0 ? stats.InputTokens : promptLength,
-            OutputTokens = stats.OutputTokens > 0 ? stats.OutputTokens : reasoning.Length + answer.Length,
+            OutputTokens = outputTokens,
             ReasoningTokens = stats.ReasoningTokens,
             AnswerTokens = stats.AnswerTokens,
             FirstTokenLatency = stats.FirstTokenLatency,
             TotalDuration = sw.Elapsed,
-            TokensPerSecond = sw.ElapsedMilliseconds > 0 && stats.OutputTokens > 0
-                ? stats.OutputTokens / (sw.ElapsedMilliseconds / 1000.0)
+            TokensPerSecond = sw.ElapsedMilliseconds > 0 && outputTokens > 0
+                ? outputTokens / (sw.ElapsedMilliseconds / 1000.0)
                 : 0,
             Reasoning = reasoning,
             Answer = answer,
@@ -497,6 +501,26 @@
     }
 
     /// <summary>
+    /// 读取 usage 字段（null 或非数字的计数视为缺失）
+    /// </summary>
+    private static void ReadUsage(JsonElement root, out int? promptTokens, out int? completionTokens)
+    {
+        promptTokens = null;
+        completionTokens = null;
+
+        // A missing or null usage reports nothing rather than throwing.
+        if (!root.TryGetProperty("usage", out var usage) || usage.ValueKind != JsonValueKind.Object)
+            return;
+
+        if (usage.TryGetProperty("prompt_tokens", out var pt) &&
+            pt.ValueKind == JsonValueKind.Number && pt.TryGetInt32(out var promptValue))
+            promptTokens = promptValue;
+        if (usage.TryGetProperty("completion_tokens", out var ct) &&
+            ct.ValueKind == JsonValueKind.Number && ct.TryGetInt32(out var completionValue))
+            completionTokens = completionValue;
+    }
+
+    /// <summary>
     /// 释放资源
     /// </summary>
     public void Dispose()
@@ -516,7 +540,14 @@
         /// </summary>
         public bool FirstTokenReceived { get; set; }
         public int FirstTokenLatency { get; set; }
+        /// <summary>
+        /// prompt_tokens from the server's usage; zero until a chunk reports it.
+        /// </summary>
         public int InputTokens { get; set; }
+        /// <summary>
+        /// completion_tokens from the server's usage, null until a chunk reports it.
+        /// </summary>
+        public int? ServerOutputTokens { get; set; }
         public int OutputTokens { get; set; }
         public int ReasoningTokens { get; set; }
         public int AnswerTokens { get; set; }
